An address without a description of its own shows up with no text at all, even when its usage says plainly that it is a mobile number or an email address. The usage is only a string, so any code that wants the kind has to compare names and mind the letter case itself. An address should be able to tell which predefined kind it is, whatever the case of its usage. Its display text should then fall back on the client's wording for that kind. Stored descriptions, and the descriptions returned for a given kind today, must stay as they are.

The display text of an address is the `Text` property, and at present it is nothing more than `Descr` under another name: the getter returns `Descr` and consults nothing else. If whoever builds the address has no description to give, `Text` is null or empty. The journal in the servlet services writes `CommAddr.Text` into its "Txt" column, so a journal row for such an address gets an empty text there, although the address may well know what it is.

What it knows sits in `Usage`, a plain string property with no comment on what belongs in it. Callers treat it as the name of a `PredefinedUsages` member: the conference code compares it with `PredefinedUsages.FaxPreferredHome.ToString().ToLower()`, and the contact directory sets it after constructing the address. So the information needed for a sensible text is already on the object, only in a form that every reader has to decode again.

The first half of the work is therefore to turn the string into the enum in one place. I add a read-only `Kind` property of type `PredefinedUsages?`, computed from `Usage` each time it is read. Nullable is the honest type here, because `Usage` is a free string: it can be unset, and it can hold a name the client does not have. Both cases give null, and no existing member has to be misused as an "unknown" value.

The match ignores letter case with an ordinal comparison. The conference code works with lower-cased names while the enum has members such as `TelefoneWork`, so an exact comparison would miss exactly the values that are in use. Ordinal rather than culture-aware matters because these are identifiers, not words, and the user's locale should have no say in whether "emailwork" and `EmailWork` are the same kind.

I compare names rather than use `Enum.Parse` with its ignore-case flag. Parsing also accepts numbers and comma-separated lists, so a usage of "3" would quietly become some member of the enum, and an unknown name would raise an exception that I would have to catch in a property getter. Walking over `Enum.GetValues` and comparing each name gives a plain answer: either the string is the name of a kind or the result is null.

Matching without case puts one condition on the enum: no two members may differ only in case, or the first one found would win. That is easy to break, because the enum mixes two naming styles, with `EmailWork` next to `email` and `TelefoneMobil` next to `mobile`. I write the condition into the summary of the enum, where somebody adding a member will read it.

The second half is the text. `Text` keeps returning `Descr` whenever it has any content, so a user's or a directory's own wording always wins. Only when `Descr` is null or empty does it ask for the description of the kind. If that yields nothing either, it returns `Descr` as it stands, so a null stays null and an empty string stays an empty string for callers that have neither description nor known usage.

Take an address with an empty `Descr` and the usage "imaddress". Today `Text` is the empty string. With the change, `Kind` is `ImAddress`, and `Text` is what `GetPredefinedDescription` returns for it, which is "Instant Message" or its translation. Give the same address the description "Chat at work" and `Text` is "Chat at work" both before and after, since the usage is not even looked at.

The second example is the usage "email2", again with an empty description. `GetPredefinedDescription` ends in a default branch that returns the member's name, and the lower-case kinds of a UC server land there. Falling back on it directly would show the raw identifier "email2" to the user. So `GetKindDescription` translates these kinds to their counterparts first: `email2` is answered with the text of `EmailWork2`, `business` with that of `TelefoneWork`, `businessfax` with that of `FaxWork`, and so on.

The obvious alternative is to add those lower-case members to the switch in `GetPredefinedDescription` itself. I decide against it because the servlet services' contact directory already calls it with `PredefinedUsages.email2` and keeps the result as a description. Other code probably compares or stores such descriptions, and changing the result there would reach well beyond display. The default branch therefore keeps its result, and I leave a comment at it saying why the translation lives elsewhere.

For the same reason I do not fill in `Descr` when it is empty, whether in the constructor or in its getter. Contact management compares `commAddr.Descr` with the literal "Business", and the contact directory copies `Descr` from one object to another. A made-up description would travel along those paths as if somebody had entered it, and might end up saved. Keeping the fallback in `Text` confines it to code that asks for something to show, and the new summary on `Descr` points readers there.

Not every kind has a wording. For members outside the two groups in `GetKindDescription`, such as `FaxPreferredHome`, `sip` or `video`, the helper returns null, and an address without a description stays without text. I could guess a label for them, but a preferred device is not obviously the same thing to a user as a fixed number, and an identifier on screen is worse than a blank. `Kind` still reports these members properly. The cost is that a kind which later gains a text has to be listed in the helper as well.

The enum scan runs only when `Kind` is read, or when `Text` is read with an empty description, and it covers a short list, so I see no need to store the result. Storing it would also mean keeping it in step with the `Usage` setter, which callers use after construction. Computing on demand gives the right answer whatever order the properties are set in.

A test should pin down that a non-empty `Descr` always wins; that "emailwork", "EMAILWORK" and "EmailWork" all give `EmailWork`; and that null, an empty string, "3" and an unknown name give a null `Kind` and leave `Text` equal to `Descr`. It should check that an undescribed "email2" has the same text as `EmailWork2`, while `GetPredefinedDescription(PredefinedUsages.email2)` still returns "email2". One more case with "faxpreferredhome" should show that a recognised kind without a wording does not leak its name into `Text`.

@@ -9,7 +9,8 @@
   public class CommAddr
   {
     /// <summary>
-    /// The kinds of address a contact may have.
+    /// The kinds of address a contact may have. Usage names a kind without regard to letter
+    /// case, so no two names here may differ in case alone.
     /// </summary>
     public enum PredefinedUsages
     {
@@ -60,6 +61,9 @@
 
     public int ContactId { get; set; }
 
+    /// <summary>
+    /// The description given to the address itself. It may be empty; Text is the one to show.
+    /// </summary>
     public string Descr { get; set; }
 
     public string UserValue { get; set; }
@@ -68,7 +72,19 @@
 
     public string Format { get; set; }
 
+    /// <summary>
+    /// The name of the address's kind, in any letter case. It may be empty or a name that is
+    /// not among the PredefinedUsages.
+    /// </summary>
     public string Usage { get; set; }
+
+    /// <summary>
+    /// The predefined kind that Usage names; null if it names none.
+    /// </summary>
+    public PredefinedUsages? Kind
+    {
+      get { return FindPredefinedUsage(Usage); }
+    }
 
     /// <summary>
     /// Whether the user may not change the address (it comes from a directory).
@@ -102,9 +118,21 @@
       get { return UserValue; }
     }
 
+    /// <summary>
+    /// The text to show for the address: its own description, else the one of its kind. With
+    /// neither it is the description as it stands (null or empty).
+    /// </summary>
     public string Text
     {
-      get { return Descr; }
+      get
+      {
+        if (!string.IsNullOrEmpty(Descr))
+        {
+          return Descr;
+        }
+
+        return GetKindDescription(Kind) ?? Descr;
+      }
     }
 
     public bool IsPhoneAddress()
@@ -143,6 +171,8 @@
         case PredefinedUsages.ImAddress:
           return Lng.GetString("ContactService", "commAddrDescriptionXMP.Text", "Instant Message");
         default:
+          // also the kinds of a UC server: callers already take their names from here, so it is
+          // GetKindDescription that finds the texts for them
           return eUsage.ToString();
       }
     }
@@ -158,6 +188,65 @@
     public static implicit operator Siemens.Runtime.Uri(CommAddr commaddr)
     {
       return commaddr == null ? null : new Siemens.Runtime.Uri(commaddr.Address, commaddr.Format, commaddr.UserValue);
+    }
+
+    /// <summary>
+    /// The kind with the name, whatever its letter case; null if there is none. Only names
+    /// count, not the numbers that Enum.Parse would take as well.
+    /// </summary>
+    private static PredefinedUsages? FindPredefinedUsage(string sUsage)
+    {
+      if (string.IsNullOrEmpty(sUsage))
+      {
+        return null;
+      }
+
+      foreach (PredefinedUsages eUsage in System.Enum.GetValues(typeof(PredefinedUsages)))
+      {
+        if (string.Equals(eUsage.ToString(), sUsage, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return eUsage;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The client's text for the kind, a UC server's kind having the text of its counterpart;
+    /// null if the client has no text for it.
+    /// </summary>
+    private static string GetKindDescription(PredefinedUsages? eKind)
+    {
+      switch (eKind)
+      {
+        case PredefinedUsages.business:
+          return GetPredefinedDescription(PredefinedUsages.TelefoneWork);
+        case PredefinedUsages.business2:
+          return GetPredefinedDescription(PredefinedUsages.TelefoneWork2);
+        case PredefinedUsages.businessfax:
+          return GetPredefinedDescription(PredefinedUsages.FaxWork);
+        case PredefinedUsages.email:
+          return GetPredefinedDescription(PredefinedUsages.EmailWork);
+        case PredefinedUsages.email2:
+          return GetPredefinedDescription(PredefinedUsages.EmailWork2);
+        case PredefinedUsages.home:
+          return GetPredefinedDescription(PredefinedUsages.TelefoneHome);
+        case PredefinedUsages.mobile:
+          return GetPredefinedDescription(PredefinedUsages.TelefoneMobil);
+        case PredefinedUsages.TelefoneWork:
+        case PredefinedUsages.TelefoneWork2:
+        case PredefinedUsages.TelefoneHome:
+        case PredefinedUsages.TelefoneMobil:
+        case PredefinedUsages.Mobile2:
+        case PredefinedUsages.EmailWork:
+        case PredefinedUsages.EmailWork2:
+        case PredefinedUsages.FaxWork:
+        case PredefinedUsages.ImAddress:
+          return GetPredefinedDescription(eKind.Value);
+        default:
+          return null;
+      }
     }
 
     private PresenceService.Status m_status;
